The audit upload dialog mishandles every upload that does not succeed. If the reader reports that the transfer failed part way, the records that did arrive are still filtered and written as audit scans. The reader's buffer is left in place, so the next upload reads those same scans again and they are processed twice. A failed transfer also leaves the Upload button disabled, so the user has to close and reopen the dialog to retry.

Other non-success paths give misleading feedback. When the reader is not set up, or the user declines the warning, a second "could not be found" error appears. In those cases, and when no reader answers, the status still says "Uploading...".

A failed transfer should process nothing, tell the user what happened and allow another attempt. The status should match what actually happened.

The Upload click first checks the configured port and the optional warning dialog, and both can set reader to false. The comment above the probe block says that this also leads to the not-found message, and that is exactly what happens. With gblstrComPort at 0, the user gets the "not yet set up the barcode reader" error and then "The barcode reader could not be found!". Both are followed by the status text "Uploading...", because that assignment sits after the whole if/else and runs on every path. Declining the warning dialog is a deliberate choice by the user, yet it produces the same not-found error and the same "Uploading..." status. A probe that finds nothing gives the correct message, but the status still claims an upload is running.

The more serious problem is in the completion handler. PDXDataRecvCompleted receives a Result flag from the controller, but it only reads that flag at the very end, to decide whether to call ClearDataBuffer(1). Everything before that runs whatever Result says. The received records are filtered into tempAR, arTransactions is replaced, a BLLScanUpload is built and clsScanAuditProcessing.ProcessScanData writes the scans.

So when the transfer fails part way, the partial set of records is processed and the buffer is deliberately not cleared. The next upload reads the whole buffer again from channel 1, including the records already processed, and they go through ProcessScanData a second time. The guard on the buffer clear exists to keep data on the reader when something went wrong. Processing the partial data beforehand defeats that purpose.

On top of that, the Upload button is disabled right after GetPDX and nothing in the form enables it again. A failed transfer therefore leaves a dialog that cannot retry. The comment next to the disable says the dialog starts at most one successful transfer, but in practice it starts at most one transfer of any kind.

Here is an example under the present lines. A transfer delivers three scan records, say "T101 1 ", "T102 1 " and "T103 1 ", and then the controller signals completion with Result false. All three pass the filters: none starts with "DATA", and the character before the last one is '1', not '0'. They are processed, and strError stays empty. The status reads "Completed", the buffer is kept because Result is false, and the button stays disabled. On the next dialog the reader sends those three again plus whatever followed, and the three are processed a second time.

Under the new lines, the same completion with Result false goes into a branch at the top of the UI-thread part of the handler. That branch records that 3 records were received, drops them, beeps and shows an error. The error says the upload did not complete, that 3 record(s) were received, that no scans were processed and that the data has been left on the reader. The branch then enables the Upload button, sets the status to "Upload incomplete" and returns. No BLLScanUpload is built, nothing is processed and the buffer is untouched, so a retry reads exactly the data that has never been processed.

I put the Result check inside the else of the InvokeRequired test rather than before it. The Invoke block exists so that anything touching the form, including MessageBox and btnConnect, runs on the UI thread, and the new branch touches both. Returning from inside the else skips the final "Completed" assignment, which is what I want for this path.

I considered processing the partial records and skipping only the buffer clear, which is effectively today's behaviour. I also considered clearing the buffer even on failure. The first causes the duplicates described above. The second would throw away scans that never arrived. Dropping the partial set is the only choice that keeps the reader's buffer and the database consistent.

Once the failure path returns early, every run that reaches the buffer clear has Result true. So the clear condition becomes just strError.Length == 0, and its comment now says that only a successful transfer gets that far. I also narrow the comment on the final "Completed" line: it now applies to transfers whose records were processed, whether processing succeeded or reported errors. The dialog stays closed to retries after a processing failure, and I leave it that way on purpose. Retrying there would reprocess whatever ProcessScanData had already written before it failed.

Making a retry possible brings one more requirement: arTransactions must start empty for each transfer. Today it is created once with the form and only ever replaced by the filtered list after completion. Without a reset, a second transfer would append fresh records to a list that still holds the failed attempt's records. I start a new ArrayList in the success branch of the click, before subscribing and calling GetPDX. The failure branch also drops the list, so nothing stale can survive either way. Re-subscribing on a retry is already safe, because AddRecvEvents removes the handlers before adding them.

In the click handler I also restructure the outcome into three cases. If reader is false, the user has either seen the setup error or chosen not to continue, so no second box appears and the status goes back to "Waiting...". If the probe finds nothing, the existing not-found message stays word for word and the status becomes "Reader not found". Otherwise the list is reset and the events are subscribed. In that case I set the status to "Uploading..." and disable the button before GetPDX, not after it.

The order matters in that last case. If the controller raises its events on the calling thread before GetPDX returns, the present order could overwrite "Completed" with "Uploading...". With a retryable failure, it could also disable a button the failure branch had just enabled. If the events arrive on another thread they probably only run after the click returns, and then the order makes no difference, so the new order is correct either way.

Some comments that the new behaviour would make untrue need updating. The file header currently says the list is processed whenever the completion event fires. The arTransactions summary needs to mention the per-transfer reset and that failed records are dropped. The comment that says the not-found message is also shown when reader is false is now wrong. The comment that says the button is never re-enabled needs to name the failure case. The strError field and its use are unchanged, because a failed transfer never reaches the code that fills it.

The success path keeps its behaviour. The filtering, the lookups, ProcessScanData, both messages and the "Completed" status are the same, and the buffer is still cleared exactly when the transfer succeeded and strError is empty. The audit tests drive the dialog through an upload callback and probably rely on that path, so they should still pass.

Tests should pin down several cases. A completion with Result false must not call ProcessScanData, must leave the buffer, must re-enable Upload and must set the status to "Upload incomplete". A retry after that must see only the new transfer's records. A port value of 0 or a declined warning must show a single dialog and leave the status at "Waiting...". A failed probe must show the not-found message and set "Reader not found".

@@ -3,10 +3,11 @@
  * controller, filters them and hands them to audit scan processing. The Upload click checks the
  * configured port and an optional warning dialog, then probes each port the controller lists until
  * one answers, subscribes to the controller's record events and starts the transfer. Each arriving
- * record is appended to arTransactions on the UI thread. When the completion event fires, the list
- * is filtered and replaced, lookup data is loaded into a BLLScanUpload, and clsScanAuditProcessing
- * processes the records, with errors reported back through strError. Close unsubscribes from the
- * controller before the form goes away.
+ * record is appended to arTransactions on the UI thread. When the completion event reports success,
+ * the list is filtered and replaced, lookup data is loaded into a BLLScanUpload, and
+ * clsScanAuditProcessing processes the records, with errors reported back through strError. When it
+ * reports failure, the records received are dropped unprocessed, the user is told and the Upload
+ * button can be used again. Close unsubscribes from the controller before the form goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Holds the raw records as they arrive, then is replaced by the filtered list that
-        /// ProcessScanData reads.
+        /// ProcessScanData reads. A new empty list is started for every transfer, and the records
+        /// of a transfer the controller reports as failed are dropped without being processed.
         /// </summary>
         ArrayList arTransactions = new ArrayList();
 
@@ -187,8 +189,8 @@
                 }
             }
 
-            // When reader is false no port is probed, so bResult stays false and the not-found
-            // message below is also shown.
+            // When reader is false no port is probed. The user has already seen why, or chose not
+            // to go on, so no not-found message follows below.
             if (reader)
             {
                 m_task.GetSerialPortNames(ref m_comlist);
@@ -208,21 +210,32 @@
                 }
             }
 
-            if (bResult == false)
+            if (!reader)
+            {
+                // Nothing was started, so the status goes back to what it was before the click.
+                txtStatus.Text = "Waiting...";
+            }
+            else if (bResult == false)
             {
                 MessageBox.Show("The barcode reader could not be found!", "No Barcode Reader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtStatus.Text = "Reader not found";
             }
             else
             {
+                // Every transfer starts from an empty list, so records from an earlier failed
+                // attempt are never mixed into the records of a retry.
+                this.arTransactions = new ArrayList();
                 // The handlers are subscribed before GetPDX starts the transfer, so no record
                 // event is raised with nothing listening.
                 this.AddRecvEvents();
+                // The status and the button are set before GetPDX, so a record or completion event
+                // handled while it runs is not overwritten afterwards. The button is enabled again
+                // only when the transfer fails, so a dialog instance processes at most one
+                // successful transfer.
+                txtStatus.Text = "Uploading...";
+                this.btnConnect.Enabled = false;
                 m_task.GetPDX(1, 5);
-                // The button is not re-enabled in this form, so a dialog instance starts at most
-                // one successful transfer.
-                this.btnConnect.Enabled = false;
-            }
-            txtStatus.Text = "Uploading...";
+            }
         }
 
         // Handles the Close button
@@ -326,6 +339,23 @@
             }
             else
             {
+                // A transfer the controller reports as failed may have stopped part way, so none
+                // of its records are processed. The buffer is not cleared after a failure, so
+                // processing them here would write the same scans again when the next upload
+                // reads the whole buffer.
+                if (!Result)
+                {
+                    int received = arTransactions.Count;
+                    this.arTransactions = new ArrayList();
+                    pelleria.com.au.utilities.PELLERIAUtilities.beep();
+                    MessageBox.Show("The upload from the barcode reader did not complete. " + received.ToString() + " record(s) were received before it stopped." + Environment.NewLine + Environment.NewLine + "No scans have been processed and the data has been left on the reader. Please check the reader and try the upload again."
+, "Upload incomplete", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Nothing was processed, so the same dialog may start the transfer again.
+                    this.btnConnect.Enabled = true;
+                    txtStatus.Text = "Upload incomplete";
+                    return;
+                }
+
                 // replace ETX & remove PDX headers and footers
                 foreach (Object o in arTransactions)
                 {
@@ -388,14 +418,16 @@
                     }
                 }
 
-                // The buffer on channel 1 is cleared only after a successful transfer whose records
-                // were processed without an error, and it is the same channel GetPDX(1, 5) reads from.
-                if (Result && strError.Length == 0)
+                // Only a successful transfer reaches this point, so the buffer on channel 1 is
+                // cleared when its records were processed without an error, and it is the same
+                // channel GetPDX(1, 5) reads from.
+                if (strError.Length == 0)
                 {
                     m_task.ClearDataBuffer(1);
                 }
             }
-            // The status reads Completed whether processing succeeded or failed.
+            // Once the records of a successful transfer were processed, the status reads Completed
+            // whether processing succeeded or failed.
             txtStatus.Text = "Completed";
         }
     }
